The key names in the settings file are spelled out separately where the file is read and where it is saved. If one copy drifts, a saved value is silently ignored on the next start. Each name should be stated once, and the nested parse checks in the reading code should become simpler. Existing files, saved output and handling of unreadable values must stay exactly as they are.

The names "LogLevel" and "Locale" each exist twice as string literals: once as a case label in the switch over the trimmed key, and once inside the line that goes to File.WriteAllLines. Nothing ties the two copies together. If somebody changes one of them, the program still compiles and still saves, but the switch has no label for the saved key and the value is dropped without a sign. For Locale that also leaves IsSettingLocale false, and at startup the application picks a locale from the current culture whenever that flag is not set, so a user's choice would be overwritten.

The switch is also heavier than it needs to be. Both sections have the same shape: match the key, then wrap everything in an if around Enum.TryParse. The key and the parse together form one condition for accepting a line, so I want them to read as one.

I give each key a private constant and use it on both sides, and I move each TryParse call into a when guard on its case. The out variable declarations already need the C# 7 compiler, which also supports case guards, so this asks for nothing new. I consider nameof on the properties instead, but that would let a harmless property rename change the stored format, and files already saved would lose their values. A generic helper for parsing and assigning is another option, yet the Locale section assigns the backing field and raises the flag as well, so a helper would need a callback and would be longer than the two sections it replaces. The "=" stays a literal in the written lines, since the drift I care about is in the names.

The delicate case is a known key with a bad value. With key "Locale" and value "English=x", the present code enters the section, TryParse returns false, and neither _locale nor IsSettingLocale is touched. Under the new code the guard is false, no other section matches, and the switch does nothing, which is the same result. With key "Locale" and value "English", both versions set _locale to ApplicationLocale.English and IsSettingLocale to true. The assignment must keep going to _locale and not to the property, and the parsed value must stay in its own variable, because TryParse puts the enum's default into its out argument on failure and would wipe an existing value if it wrote there directly.

On the writing side, LogLevelKey + "=" + LogLevel with SourceLevels.Information gives "LogLevel=Information", exactly as today, and the order of the two lines stays. No caller has to change, since the constants are private. A test should pin down the literal text of both saved lines, a round trip of a chosen locale through a save and a fresh Create, and an unparsable value for each key leaving the default in place, with IsSettingLocale still false in the Locale case.

@@ -17,6 +17,13 @@
     /// </summary>
     public class ApplicationSettingReaderWriter : IApplicationSetting
     {
+        /// <summary>
+        /// The key names in the settings file, shared by Create and Write. Saved files hold them,
+        /// so they stay as they are even if a property is renamed.
+        /// </summary>
+        private const string LogLevelKey = "LogLevel";
+        private const string LocaleKey = "Locale";
+
         /// <summary>
         /// Create writes this field directly instead of going through Locale, so reading the file
         /// never calls Write.
@@ -49,20 +56,14 @@
                 var value = pair[1].Trim();
                 switch (pair[0].Trim())
                 {
-                    case "LogLevel":
-                        if (Enum.TryParse(value, out SourceLevels level))
-                        {
-                            setting.LogLevel = level;
-                        }
+                    case LogLevelKey when Enum.TryParse(value, out SourceLevels level):
+                        setting.LogLevel = level;
                         break;
-                    case "Locale":
-                        if (Enum.TryParse(value, out ApplicationLocale locale))
-                        {
-                            setting._locale = locale;
-                            // The flag is raised only when the value parses, so a Locale line with
-                            // an unknown name counts as no choice.
-                            setting.IsSettingLocale = true;
-                        }
+                    case LocaleKey when Enum.TryParse(value, out ApplicationLocale locale):
+                        setting._locale = locale;
+                        // The flag is raised only when the value parses, so a Locale line with
+                        // an unknown name counts as no choice.
+                        setting.IsSettingLocale = true;
                         break;
                 }
             }
@@ -102,8 +103,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(DefaultPaths.SettingFilePath));
             File.WriteAllLines(DefaultPaths.SettingFilePath, new[]
             {
-                "LogLevel=" + LogLevel,
-                "Locale=" + _locale,
+                LogLevelKey + "=" + LogLevel,
+                LocaleKey + "=" + _locale,
             });
         }
     }
